Importing a firmware deletes every stored .FR2 file with the same prefix before the new one is written. If the new version turns out to be unsuitable, or writing it fails, the firmware that was there is lost and has to be fetched again.

Let callers choose, both for a single import and when finalizing pending downloads, to hold on to the firmware being replaced. They should then be able to ask whether such a firmware exists and to go back to it. Repeating an import of the same version must not lose it. Callers that do not choose this keep today's behaviour.

ImportFirmware builds a pattern from source.Prefix and "*.FR2", deletes every match in the folder for the source's type, and only then reads the download and writes it to target. Its own comment admits the consequence: when the write throws, the download survives for a later FinalizeDownload, but the older files are already gone. Even when everything succeeds, nothing local is left to return to. The deletion is deliberate, since the folder is meant to hold just the newly imported firmware, so what is missing is a choice and not a correction.

The simplest idea would be to skip the deletion and let old and new .FR2 files sit side by side. I reject that because it breaks the one property the present comment states, that only the new firmware remains. Code elsewhere probably looks for .FR2 files in these folders and may take the first one it finds. A second active file would make that choice arbitrary.

The file already has a better idiom. A pending download carries the DOWNLOADED suffix after its real name, which keeps it distinct from a finished firmware until it is ready. I can do the same for a replaced one: move A_1.FR2 to A_1.FR2.PREVIOUS. It stays in the folder for its type, its real name is recoverable by dropping the suffix, and it no longer ends in .FR2. The "*.DOWNLOADED" scan does not match it either.

The choice belongs to the caller, so I pass it as a keepPrevious argument and not as a mutable static setting that would silently affect every import. I add it through overloads and leave the existing FinalizeDownload() and three-argument ImportFirmware signatures in place. An optional parameter would serve ordinary calls, but it would stop the methods from being used as plain delegates of their present shape. The old forms simply forward false. The private per-type FinalizeDownload takes the flag along and hands it to ImportFirmware.

Take a source with prefix "A_", a folder holding A_1.FR2, and a pending A_2.FR2.DOWNLOADED. Today the pattern is "A_*.FR2", A_1.FR2 is deleted, A_2.FR2 is written and the pending file is removed, leaving A_2.FR2 alone. With keepPrevious true, A_1.FR2 is moved to A_1.FR2.PREVIOUS first, then A_2.FR2 is written, so the folder holds those two names and still only one active .FR2 file. With false the result is the same single A_2.FR2 as today.

The repeated import needs more care. Suppose A_2.FR2 is active, A_1.FR2.PREVIOUS is set aside, and A_2 is imported again with keepPrevious. If I set aside everything that matches, A_2 would become its own predecessor and A_1 would be dropped, which makes going back pointless. So I compare each match with the file name of target and treat only differently named files as replaced. Here that set is empty, the set-aside A_1 stays, and the old A_2.FR2 is deleted and written afresh.

The same comparison covers a failed write. File.WriteAllBytes can leave a partly written A_2.FR2 behind when it throws, and the pending file is still there because its deletion comes last. On the next attempt the only .FR2 match may be that partial file, which has the target's name. It is deleted, it never counts as a replaced firmware, and A_1.FR2.PREVIOUS survives the retry. Clearing the set-aside files unconditionally at the start of each import would have destroyed the good copy at exactly this point.

When there is something to replace, the files set aside earlier are deleted before the move. That bounds the space to one generation and also prevents File.Move from meeting an existing destination, because the cleared pattern covers the same prefix. If several .FR2 files match the prefix, I set all of them aside together. Picking one by timestamp would be a guess, and moving them all lets a later return bring back what stood there before.

An import without the option also removes whatever an earlier one set aside. Otherwise A_1 could linger while A_2 is replaced by A_3, and a later return would jump back two versions while claiming to be the previous one. This does not alter anything for callers who never use the option, because no file with the new suffix comes from their imports.

Going back is its own operation. RestorePreviousFirmware first looks for set-aside files and returns false without touching anything if there are none, so it can never leave the folder empty by removing the active firmware for nothing. Otherwise it deletes the active matches and moves each set-aside file to its name without the suffix. In the example that turns A_2.FR2 plus A_1.FR2.PREVIOUS into A_1.FR2 alone and returns true. HasPreviousFirmware answers the question on its own, so a screen can decide whether to offer the step.

For the name I cut exactly the suffix length off the end of the full path. The finalizing code uses Replace, which also hits other occurrences, and on a full path it could even alter a directory name. A source only needs the right type and prefix to be usable here, because those are the two things the lookup reads. One that was parsed from the new firmware's name therefore probably finds the old one, as it already does for the deletion.

I keep the order of clearing first and writing afterwards. Writing first would be safer for the default path too, but it would need room for both copies where the default needs none today, and it would change what existing callers see after a failure. The comment about older files being gone has to say that the option is the exception, and the description at the top of the file should mention it as well.

Two limits remain. If one finalizing pass finds two pending files with the same prefix, the second import sets aside the first and drops what was there before, because each is a real replacement. And if a write fails and the caller goes back, the pending download is still present, so the next finalizing pass tries it again. That matches how a leftover download is treated now, and I do not want returning to an old version to discard downloads as a side effect.

Tests should pin the folder contents by name after each step: a default import leaves one .FR2 file and no set-aside file; an import with the option leaves A_2.FR2 and A_1.FR2.PREVIOUS; repeating it leaves both untouched in name; importing A_3 leaves A_2 as the only one set aside. For going back I would check the file's bytes as well as its name, and the false result with an intact folder when nothing is set aside. A retry can be simulated by placing a truncated A_2.FR2 next to the pending file and the set-aside A_1.

@@ -2,10 +2,13 @@
  * Builds download-server URLs for firmware and release notes and manages local firmware folders.
  * Downloads are written under a name ending in ".DOWNLOADED" in the folder for their type.
  * FinalizeDownload later scans those folders, strips the suffix and parses each source.
- * ImportFirmware then deletes older .FR2 files with the same prefix and copies the download to its
- * final name. DownloadItem records one download's URL, destination and outcome.
+ * ImportFirmware then deletes older .FR2 files with the same prefix, or sets them aside under a name
+ * ending in ".PREVIOUS" when asked to, and copies the download to its final name.
+ * RestorePreviousFirmware brings the files set aside back.
+ * DownloadItem records one download's URL, destination and outcome.
  */
 using System.IO;
+using System.Linq;
 using Xamarin.Essentials;
 using Selmerel;
 using FR2Reader.Info;
@@ -19,6 +22,12 @@
         /// FinalizeDownload.
         /// </summary>
         public static string DOWNLOADED = ".DOWNLOADED";
+
+        /// <summary>
+        /// This marker suffix marks firmware that an import has replaced and set aside; files
+        /// carrying it are picked up by RestorePreviousFirmware.
+        /// </summary>
+        public static readonly string PREVIOUS = ".PREVIOUS";
 
         private static string _firmwaresUrl
         {
@@ -100,11 +109,20 @@
         /// </summary>
         public static void FinalizeDownload()
         {
-            FinalizeDownload(FirmwareType.Current);
-            FinalizeDownload(FirmwareType.Last);
-            FinalizeDownload(FirmwareType.Custom);
-        }
-        private static void FinalizeDownload(FirmwareType type)
+            FinalizeDownload(false);
+        }
+
+        /// <summary>
+        /// Finalizes like FinalizeDownload(); keepPrevious is passed on to ImportFirmware.
+        /// </summary>
+        public static void FinalizeDownload(bool keepPrevious)
+        {
+            FinalizeDownload(FirmwareType.Current, keepPrevious);
+            FinalizeDownload(FirmwareType.Last, keepPrevious);
+            FinalizeDownload(FirmwareType.Custom, keepPrevious);
+        }
+
+        private static void FinalizeDownload(FirmwareType type, bool keepPrevious)
         {
             var directory = GetDirectory(type);
             var info = new DirectoryInfo(directory);
@@ -115,28 +133,90 @@
                 var fileName = file.Name.Replace(DOWNLOADED, "");
                 var source = FirmwareSourceFactory.Parse(type, fileName);
                 var renamedFilePath = Path.Combine(directory, fileName);
-                ImportFirmware(source, file.FullName, renamedFilePath);
+                ImportFirmware(source, file.FullName, renamedFilePath, keepPrevious);
             }
         }
 
         public static void ImportFirmware(FirmwareSource source, string sourcePath, string target)
         {
-            // Every existing .FR2 file with the same prefix in the type's folder is removed first,
-            // so only the newly imported firmware remains.
-            var deletePattern = source.Prefix + "*.FR2";
-            var info = new DirectoryInfo(GetDirectory(source.Type));
-            foreach (var file in info.GetFiles(deletePattern))
-            {
-                File.Delete(file.FullName);
-            }
+            ImportFirmware(source, sourcePath, target, false);
+        }
+
+        /// <summary>
+        /// With keepPrevious, the .FR2 files that the import replaces are set aside for
+        /// RestorePreviousFirmware. Without it they are deleted, along with any that an earlier
+        /// import has set aside.
+        /// </summary>
+        public static void ImportFirmware(FirmwareSource source, string sourcePath, string target, bool keepPrevious)
+        {
+            // A file with the target's own name is the same version or the rest of a failed write.
+            // It is not a previous firmware and must not push out the one already set aside.
+            var targetName = Path.GetFileName(target);
+            var replaced = GetFirmwareFiles(source).Where(file => file.Name != targetName).ToArray();
+            if (!keepPrevious || replaced.Length > 0)
+            {
+                DeleteFiles(GetFirmwareFiles(source, PREVIOUS));
+            }
+            if (keepPrevious)
+            {
+                foreach (var file in replaced)
+                {
+                    File.Move(file.FullName, file.FullName + PREVIOUS);
+                }
+            }
+            // Every .FR2 file with the same prefix still in the type's folder is removed first,
+            // so the newly imported firmware is the only active one.
+            DeleteFiles(GetFirmwareFiles(source));
             // The whole file is read into memory. If the write throws, the source file is not
             // deleted and stays for a later FinalizeDownload, but the older files are already
-            // gone.
+            // gone, unless keepPrevious has set them aside.
             var bytes = File.ReadAllBytes(sourcePath);
             File.WriteAllBytes(target, bytes);
             File.Delete(sourcePath);
         }
 
+        /// <summary>
+        /// Tells whether firmware with the source's type and prefix has been set aside.
+        /// </summary>
+        public static bool HasPreviousFirmware(FirmwareSource source)
+        {
+            return GetFirmwareFiles(source, PREVIOUS).Length > 0;
+        }
+
+        /// <summary>
+        /// Replaces the active firmware with the one set aside by the last import. Returns false
+        /// and leaves the folder alone when nothing has been set aside.
+        /// </summary>
+        public static bool RestorePreviousFirmware(FirmwareSource source)
+        {
+            var previous = GetFirmwareFiles(source, PREVIOUS);
+            if (previous.Length == 0)
+            {
+                return false;
+            }
+            DeleteFiles(GetFirmwareFiles(source));
+            foreach (var file in previous)
+            {
+                var path = file.FullName;
+                File.Move(path, path.Substring(0, path.Length - PREVIOUS.Length));
+            }
+            return true;
+        }
+
+        private static FileInfo[] GetFirmwareFiles(FirmwareSource source, string suffix = "")
+        {
+            var info = new DirectoryInfo(GetDirectory(source.Type));
+            return info.GetFiles(source.Prefix + "*.FR2" + suffix);
+        }
+
+        private static void DeleteFiles(FileInfo[] files)
+        {
+            foreach (var file in files)
+            {
+                File.Delete(file.FullName);
+            }
+        }
+
     }
 
     public class DownloadItem
